When BackgroundAfterDelay is called for one key again and again, faster than the delay, the work never starts: every call pushes it back by the full delay. Under a steady stream of changes the dispatcher's refreshes can therefore be held off for as long as the stream lasts, leaving stale data in use. Please put an upper bound on how long repeated calls can hold work back, ten seconds by default, adjustable, and possible to switch off. Single calls and short bursts must behave as now, and a configured delay longer than the bound must still be respected.

BackgroundAfterDelay is a debounce. Each call puts its own CancellationTokenSource into Delayed under the key, cancels the one that was there, and then awaits Task.Delay for the whole of Delay. If the wait is cancelled, the call returns and its action is dropped; if not, the call takes its entry out of Delayed and hands the action to Background. That folds a flurry of changes into one run of the last action.

The trouble is that nothing in this remembers when the flurry began. The only thing a new call learns from its predecessor is what to cancel, so it always starts again with a full Delay. As long as calls for a key keep arriving closer together than Delay, each one is cancelled by the next and no action starts. The dispatcher configuration uses this method to refresh cached notification policies and tactics by id, so a policy that is touched continuously is probably served from an old cache entry for the whole of that period.

Take the default Delay of two seconds and calls for one key at every full second from 0 to 59. Today the calls at 0 to 58 are all cancelled and only the last one survives, so the first and only run starts at about second 61. With a bound of ten seconds, the call at second 8 still gets two seconds, the call at second 9 gets only the one second that is left, and a run starts at about second 10. The next call after that run opens a fresh period with its own ten seconds, and the last call of the stream still gets its run.

The ordinary cases come out as before. One call alone has the smaller of two seconds and roughly ten, so it runs after two seconds. Two calls at seconds 0 and 1 give one run at second 3, with the action of the second call, under the present lines and the new ones alike. The bound only becomes noticeable once a burst has gone on long enough that a full Delay would overshoot it.

What has to travel from call to call is the start of the burst, so the dictionary value becomes a small private class, DelayedCall, that holds the cancellation source and a running Stopwatch. The first call for a key starts the clock, and Supersede cancels the old call and returns a new one that shares that clock. I prefer this to a second dictionary of start times beside Delayed, because two dictionaries would have to be kept in step under concurrent calls. I use Stopwatch rather than DateTime because a correction of the system clock should neither stretch nor cut the wait.

Another way would be to run the first action at once and suppress those that follow. That would change what single calls get, and it would lose the property that the last action is the one that runs, which matters when the action reads the latest state. Keeping the debounce and merely shortening the wait near the bound leaves that intact: whichever call is newest when the time is up supplies the action.

Concurrency needs a little care. AddOrUpdate may invoke its update function more than once when several threads race on a key, so I take the stored DelayedCall from its return value instead of creating it beforehand. A repeated attempt just cancels whichever call is current by then and inherits its clock. DelayedCall does not override equality, so removing the exact key and value pair still removes only the entry that belongs to this call, as the comment on that line promises.

There is a narrow window in which a wait has completed but its entry is still in Delayed. A new call arriving then inherits the old clock. If the bound is already used up, RemainingDelay gives zero and the new action starts straight away; otherwise it waits as usual. Either way its action is not lost unless a still newer call takes over. Long streams now give several runs where there was one, and since Background does not wait for the action, a slow action may overlap the next run. That is already possible today for calls spaced wider than Delay, so I leave it alone.

The settings can conflict, because both Delay and the new MaxDelay are freely settable. If Delay is thirty seconds and MaxDelay ten, a plain minimum would cut even a single call to ten seconds, so the limit is the larger of the two and that call still waits its thirty. An infinite Delay is a negative value, which compares as smaller than the remaining time and so passes through unchanged. An infinite MaxDelay needs a check of its own, and it restores the unbounded behaviour for anyone who wants it.

Tests should set short values for both properties and restore them afterwards. One should call steadily for longer than MaxDelay and check that an action has started before the calls stop. Others should pin that a brief burst yields exactly one run with the last action, that an infinite MaxDelay holds the work until the calls cease, that a Delay above MaxDelay is not shortened for a single call, and that two keys do not affect each other's clocks.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using TELTATRA.BusinessCore.Helpers;
@@ -13,12 +14,18 @@
     /// </summary>
     public static class Run
     {
-        private static readonly ConcurrentDictionary<Guid, CancellationTokenSource> Delayed = new ConcurrentDictionary<Guid, CancellationTokenSource>();
+        private static readonly ConcurrentDictionary<Guid, DelayedCall> Delayed = new ConcurrentDictionary<Guid, DelayedCall>();
 
         /// <summary>
-        /// How long <see cref="BackgroundAfterDelay"/> waits for further calls with the same key.
+        /// How long <see cref="BackgroundAfterDelay"/> waits for further calls with the same key, within the limit of <see cref="MaxDelay"/>.
         /// </summary>
         public static TimeSpan Delay { get; set; } = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// How long repeated calls of <see cref="BackgroundAfterDelay"/> with the same key can hold the work back, counted from the first of them.
+        /// A longer <see cref="Delay"/> takes precedence; <see cref="Timeout.InfiniteTimeSpan"/> removes the limit.
+        /// </summary>
+        public static TimeSpan MaxDelay { get; set; } = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// Starts <paramref name="action"/> on the thread pool; an exception is logged.
@@ -30,25 +37,21 @@
         });
 
         /// <summary>
-        /// Runs <paramref name="action"/> once <see cref="Delay"/> has passed without another call for the same <paramref name="key"/>.
+        /// Runs <paramref name="action"/> once <see cref="Delay"/> has passed without another call for the same <paramref name="key"/>,
+        /// or once such calls have held the work back for <see cref="MaxDelay"/>. Only the latest call's action runs.
         /// </summary>
         public static async Task BackgroundAfterDelay(Func<Task> action, Guid key)
         {
-            var cancellation = new CancellationTokenSource();
-            Delayed.AddOrUpdate(key, cancellation, (k, previous) =>
-            {
-                previous.Cancel();
-                return cancellation;
-            });
+            var call = Delayed.AddOrUpdate(key, k => new DelayedCall(), (k, previous) => previous.Supersede());
             try
             {
-                await Task.Delay(Delay, cancellation.Token);
+                await Task.Delay(call.RemainingDelay(), call.Cancellation.Token);
             }
             catch (TaskCanceledException)
             {
                 return;
             }
-            ((ICollection<KeyValuePair<Guid, CancellationTokenSource>>)Delayed).Remove(new KeyValuePair<Guid, CancellationTokenSource>(key, cancellation)); // only this call's own
+            ((ICollection<KeyValuePair<Guid, DelayedCall>>)Delayed).Remove(new KeyValuePair<Guid, DelayedCall>(key, call)); // only this call's own
             Background(action);
         }
 
@@ -87,5 +90,44 @@
         public static T RunSync<T>(this Task<T> task) => task.GetAwaiter().GetResult();
 
         public static void RunSync(this Task task) => task.GetAwaiter().GetResult();
+
+        /// <summary>
+        /// The latest waiting call for a key; it shares its clock with the calls it superseded.
+        /// </summary>
+        private sealed class DelayedCall
+        {
+            private readonly Stopwatch _waiting;
+
+            public DelayedCall() : this(Stopwatch.StartNew())
+            {
+            }
+
+            private DelayedCall(Stopwatch waiting)
+            {
+                _waiting = waiting;
+            }
+
+            public CancellationTokenSource Cancellation { get; } = new CancellationTokenSource();
+
+            public DelayedCall Supersede()
+            {
+                Cancellation.Cancel();
+                return new DelayedCall(_waiting);
+            }
+
+            public TimeSpan RemainingDelay()
+            {
+                var delay = Delay;
+                var limit = MaxDelay;
+                if (limit == Timeout.InfiniteTimeSpan)
+                    return delay;
+                if (limit < delay)
+                    limit = delay; // a single call always gets its Delay
+                var remaining = limit - _waiting.Elapsed;
+                if (remaining < TimeSpan.Zero)
+                    remaining = TimeSpan.Zero;
+                return delay < remaining ? delay : remaining;
+            }
+        }
     }
 }
